When a test plays the game line by line, waiting for a text the game has already printed succeeds at once, so the test can run ahead of the reply to its latest input. Tests should be able to wait for output printed since they last typed, without counting earlier occurrences.

WaitFor matches its text against Output, and Output is everything the game has printed since it started. That suits a text that appears once. It is awkward for a command typed repeatedly, because the earlier reply still satisfies the wait. The only way round it within WaitFor today is the times argument, which makes the test author work out how often the text has turned up in the whole session. That number goes wrong as soon as an earlier step prints the text once more or once less.

Say a test types "show", the game prints "Hall", and the test types "show" again. WaitFor("Hall") then finds one match, 1 >= 1 holds, and it returns before the second reply has arrived. With the new lines, Type notes the length of the output before it writes, and WaitForAnswer("Hall") looks only at what follows. It finds 0 matches and keeps polling until the second "Hall" is printed. On a fresh game where nothing has been typed the mark is 0, so both methods look at the same text.

I leave WaitFor counting from the start, since tests that play through run.Start() probably rely on that, and changing it could turn a passing wait into a timeout. Clearing the output in Type is also tempting, but it would take text away from later checks on Output and from the timeout message. A remembered position costs one integer and leaves the record whole. The mark is taken under the same lock that guards the appends, so it always falls between complete lines, and it is taken before the first line is written, so a quick reply cannot slip in ahead of it.

One limit remains: output still on its way from earlier lines also lands after the mark. A test that types twice without waiting in between can therefore match the late reply, and the comment on the method says so. A test should pin down that typing the same command twice, with a WaitForAnswer after each, leaves at least two occurrences in Output, and that several lines passed in one Type call share a single mark taken before the first of them.

@@ -91,6 +91,8 @@
         {
             readonly Process process;
             readonly StringBuilder output = new StringBuilder();
+            // How much had been printed when lines were last typed.
+            int typedAt;
 
             /// <summary>
             /// The start in the repository's root, or with the level to start in and in a folder of
@@ -129,15 +131,27 @@
 
             public void Type(params string[] lines)
             {
+                lock (output) { typedAt = output.Length; }
                 foreach (string line in lines)
                 {
                     process.StandardInput.WriteLine(line);
                 }
             }
 
+            /// <summary>Waits for the text, counted from the start of the game.</summary>
             public void WaitFor(string text, int times = 1)
             {
                 Until(() => Regex.Matches(Output, Regex.Escape(text)).Count >= times);
+            }
+
+            /// <summary>
+            /// Waits for the text, counted only in what is printed after the last call of Type.
+            /// Late output of lines typed before that call counts too, so wait for theirs first.
+            /// </summary>
+            public void WaitForAnswer(string text, int times = 1)
+            {
+                int from = typedAt;
+                Until(() => Regex.Matches(Output.Substring(from), Regex.Escape(text)).Count >= times);
             }
 
             public void Until(Func<bool> done)
